When choosing objects to send to or fetch from the device, the dialog never says how many objects are currently picked. With long lists the user has to scroll and count, and only the OK button hints that something is selected. Please show the number of selected objects in the dialog while the user is choosing: next to each side's panel title in two-way mode, and in the window title in the one-way modes, where only one side is shown. The number should be right as soon as the lists are loaded and follow every selection change. When OK is available must not change.

SetOKState is where the dialog reacts to the selection today. It asks both trees for their selected objects, adds the two counts and uses the sum only to decide whether buttonOK is enabled. The numbers are then thrown away. A user who has picked three objects and one who has picked three hundred see the same thing, an enabled button. The information is already computed at the right moment, so the need is to display it rather than to find it.

The first question is where to show it. A new label would mean laying out another control in a fixed dialog whose designer code takes its positions from resources, and it would need a worded text that probably has to be translated. A bare number in parentheses after an existing title needs neither. The panels already have titles, and the device panel's comes from GetModelName in the constructor, so a form such as "Device (3)" reads naturally and is tied to the side it describes.

That works for two-way mode, where both panels are shown. In the one-way modes CustomizeView hides one panel and blanks the title of the other, so a number alone in the frame would look odd and would undo a deliberate choice. The window title is the better carrier there, since it names the transfer. With one side visible there is only one number to give, so nothing is ambiguous. The program opens the dialog in all three directions, Both, ToTouch and ToVP, and each needs its own branch.

Appending to the current text each time is the trap to avoid. After two changes the title would read "Device (3) (4)". Cutting off the previous suffix by searching for a parenthesis is no better, because a model name could contain one itself. I keep the plain titles in three fields and always build the shown text from them, so the result depends only on the title and the current count.

The moment of remembering those titles matters. The constructor first writes the model name into the device panel and then calls CustomizeView, which settles the final titles for the direction. Reading them just after that call gives the right base text in every mode. Reading earlier would miss the one-way window titles. The comment above the call says that it only hides or moves panels and resizes the form. Since the new code leans on its effect on titles, that comment should say so.

Updating on change alone is not enough. I do not know whether filling a tree raises SelectedObjectsChanged, or whether objects start out selected; both have to be checked in ObjectsTreeView. So SetData shows the counts itself once the trees are filled and the case of no objects has returned. If the trees do raise the event while being filled, the first one may report while the second is still empty, and this later call corrects both numbers.

For that initial display I do not call SetOKState, although it would be shorter. It also writes buttonOK.Enabled, and SetData continues into a switch on the direction that probably decides the button's first state by its own rule. Mixing the two would blur which rule applies when the dialog opens. Separating the display into ShowSelectedCounts, which takes two counts and touches only titles, lets both places share it without affecting the button. SetOKState keeps the same condition, a sum greater than zero, now on two named counts, so each tree is still read once per change.

Take two-way mode with a local panel titled "PC", a device panel titled "Device", three objects picked locally and none on the device. Under the present lines the sum is 3, OK is enabled, and the titles stay "PC" and "Device". Under the new lines OK is enabled just the same and the titles become "PC (3)" and "Device (0)". If the user then clears the local selection, the sum is 0, OK is disabled as it is now, and the local title becomes "PC (0)".

For a one-way case, take ToTouch with a window title of "Transfer" and twelve local objects selected. Today the window title remains "Transfer" whatever is picked. With the change it reads "Transfer (12)", and dropping one object gives "Transfer (11)". The device count is passed along but not used in this branch, and both panel titles are left alone. ToVP mirrors this with the device count.

I show zero rather than falling back to the plain title. The parentheses then stay in place from the time the lists are loaded, and a zero explains a disabled OK button directly. An empty base title is the other small case: if the model name comes back empty, simple joining would leave a leading space, so the helper returns only the parenthesised number. It passes the title as an argument to string.Format, never as the format itself, so braces in a name do no harm.

Nothing changes for the code that opens the dialog. The constructor keeps its parameters and the callers pass a context and a direction as before. Reading the selection of a tree that was never filled in a one-way mode is not new either, because SetOKState already reads both trees regardless of direction. The extra read in SetData relies on the same behaviour. The summaries of SetData and SetOKState and the overview at the top should mention the titles, as they would otherwise describe only half of what happens.

A test should pin down the title text for each direction, both right after loading and after a selection change. It should make several changes in a row and check that only one number appears, which guards the stored base titles. It should cover a count of zero and an empty title. Finally, it should check that OK is enabled for a total of one and disabled for a total of zero after a change, so the button's rule is held fixed while the titles move.

@@ -3,7 +3,8 @@
  * TouchSynchronization between them in the direction given at construction. The constructor shows
  * the form modally, so it returns only after the form closes. When the form is shown, it creates
  * the synchronizer and a modal wait dialog while a timer polls the synchronizer's status;
- * InitFinished closes that dialog, and the two trees are filled. OK starts the copy with a second
+ * InitFinished closes that dialog, and the two trees are filled. From then on the titles carry the
+ * number of selected objects. OK starts the copy with a second
  * wait dialog that the same timer updates until SyncFinished, when the result is reported and the
  * form closes. Closing releases the synchronizer once it exists.
  */
@@ -49,6 +50,14 @@
         private ObjectsTreeView remoteObjectsTree;
 
         /// <summary>
+        /// The titles as CustomizeView leaves them, without a selection count. The shown titles
+        /// are always rebuilt from these, so counts never pile up.
+        /// </summary>
+        private string touchPanelTitle = "";
+        private string vpPanelTitle = "";
+        private string formTitle = "";
+
+        /// <summary>
         /// Set on OK from the selections. The weight is the divisor for copy progress in
         /// ShowCurrentState.
         /// </summary>
@@ -88,8 +97,14 @@
             // title again in ToVP mode.
             groupPanelTouch.Text = Utils.GPSInfoReader.GetModelName(Communication.CurrentDevice.DeviceGUID);
 
-            // Runs before the trees exist. It only hides or moves panels and resizes the form.
+            // Runs before the trees exist. It only hides or moves panels, resizes the form and
+            // settles the titles.
             CustomizeView();
+
+            // Remembered after CustomizeView, because it changes the titles in one-way modes.
+            touchPanelTitle = groupPanelTouch.Text;
+            vpPanelTitle = groupPanelVP.Text;
+            formTitle = this.Text;
 
             remoteObjectsTree = new ObjectsTreeView(mapsendContext);
             remoteObjectsTree.Dock = DockStyle.Fill;
@@ -275,7 +290,8 @@
         /// <summary>
         /// Fills only the trees of the shown sides and checks that those sides hold something. If
         /// they hold nothing, it tells the user, closes the form, releases the synchronizer and
-        /// returns before touching the OK button.
+        /// returns before touching the OK button. Otherwise the titles get their first selection
+        /// counts here.
         /// </summary>
         private void SetData()
         {
@@ -305,6 +321,10 @@
                 return;
             }
 
+            // Shown here as well as on every change, so the counts are right from the start.
+            ShowSelectedCounts(localObjectsTree.GetSelectedObjects().Items.Count,
+                remoteObjectsTree.GetSelectedObjects().Items.Count);
+
             // In a one-way mode, reaching here means that side's list was non-null and non-empty,
             // so the unguarded Items reads below always find a list.
             switch (syncDirection)
@@ -326,12 +346,53 @@
         }
 
         /// <summary>
-        /// OK is enabled when at least one object is selected in either tree.
+        /// OK is enabled when at least one object is selected in either tree. The titles are
+        /// brought up to date with the same counts.
         /// </summary>
         private void SetOKState()
         {
-            buttonOK.Enabled = (localObjectsTree.GetSelectedObjects().Items.Count + 
-                remoteObjectsTree.GetSelectedObjects().Items.Count > 0);
+            int localCount = localObjectsTree.GetSelectedObjects().Items.Count;
+            int remoteCount = remoteObjectsTree.GetSelectedObjects().Items.Count;
+
+            buttonOK.Enabled = (localCount + remoteCount > 0);
+            ShowSelectedCounts(localCount, remoteCount);
+        }
+
+        /// <summary>
+        /// Shows the number of selected objects. In two-way mode each panel title carries its own
+        /// count. In a one-way mode the panel title is blank, so the form title carries the count
+        /// of the only shown side.
+        /// </summary>
+        private void ShowSelectedCounts(int localCount, int remoteCount)
+        {
+            switch (syncDirection)
+            {
+                case TouchSynchronization.Direction.Both :
+                    groupPanelVP.Text = GetTitleWithCount(vpPanelTitle, localCount);
+                    groupPanelTouch.Text = GetTitleWithCount(touchPanelTitle, remoteCount);
+                    break;
+
+                case TouchSynchronization.Direction.ToTouch :
+                    this.Text = GetTitleWithCount(formTitle, localCount);
+                    break;
+
+                case TouchSynchronization.Direction.ToVP :
+                    this.Text = GetTitleWithCount(formTitle, remoteCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the count in parentheses: "Device" and 3 give "Device (3)". An empty title
+        /// gives only "(3)".
+        /// </summary>
+        private static string GetTitleWithCount(string title, int count)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Format("({0})", count);
+            }
+            return string.Format("{0} ({1})", title, count);
         }
 
 
